When a plugged-in USB stick does not show up in the stick list, or shows up with an unexpected device ID, the window gives no clue why. The listing should leave a diagnostic trace of each stick WMI reports, how it was listed or why it was left out, and the total.

ListUsbDrives asks WMI for every Win32_DiskDrive with InterfaceType 'USB'. It follows GetRelated to each Win32_DiskPartition and then to each Win32_LogicalDisk. For every logical disk it adds the drive name to pUsbDriveCombo and the part of PNPDeviceID after the last backslash to pDeviceIDs. A stick whose partitions lead to no logical disk never reaches the inner loop. That is probably a stick that is unformatted or has no drive letter. It is dropped without a word, and the only visible result is a shorter list, or the "No USB stick found." message once pIsUSB_HardwareExist is false. The full PNPDeviceID is also never shown, so nobody can check which part of it became the device ID.

I want System.Diagnostics.Trace here rather than a MessageBox. The listing runs in the constructor and again on every timer tick that reports a change, so a dialog would pop up repeatedly. Trace costs only the building of each line when no listener is attached, and a debugger or a configured listener can read it. The TRACE symbol is probably defined in both build configurations, as it is by default. I import System.Diagnostics at the top. The names Trace and Debug do not clash with anything the file already uses.

Inside the drive loop I count the logical disks found for that drive. Each listed entry gets one line carrying the raw PNPDeviceID, the drive name just added and the device ID just added. If the count stays zero, a line says the stick has no drive letter and is not listed. After pIsUSB_HardwareExist is set, one line reports how many drives are listed. What goes into the combo, pDeviceIDs and the flag stays exactly as before.

Take a stick with PNPDeviceID USBSTOR\DISK&VEN_X&PROD_Y\SERIAL1 and drive E:. Today it lists E: and SERIAL1 and records nothing. With the trace, it also writes "USB stick USBSTOR\DISK&VEN_X&PROD_Y\SERIAL1 listed as E: with device ID SERIAL1" and then "USB drives listed: 1". The same stick left unformatted lists nothing either way. Now the trace says it has no drive letter and is not listed, followed by "USB drives listed: 0". A test should still find identical combo and device ID contents.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Windows.Forms;
@@ -51,6 +52,9 @@
                 foreach (ManagementObject mo_drv in mos_drv.Get())
                 {
                     String PNPDeviceID_drv = mo_drv.GetPropertyValue("PNPDeviceID").ToString();
+                    // Counts the entries listed for this stick, so a stick that gives none can be
+                    // reported instead of vanishing from the list without a trace.
+                    int DriveCount = 0;
                     foreach (ManagementObject mo_part in mo_drv.GetRelated("Win32_DiskPartition"))
                     {
                         foreach (ManagementObject mo_lp in mo_part.GetRelated("Win32_LogicalDisk"))
@@ -61,13 +65,22 @@
                             // added per logical disk, so a stick with two partitions gets two
                             // entries that share a device ID.
                             pDeviceIDs.Add(PNPDeviceID_drv.Substring(PNPDeviceID_drv.LastIndexOf('\\') + 1));
+                            Trace.WriteLine("USB stick " + PNPDeviceID_drv + " listed as "
+                                + pUsbDriveCombo.Items[pUsbDriveCombo.Items.Count - 1]
+                                + " with device ID " + pDeviceIDs[pDeviceIDs.Count - 1]);
+                            DriveCount++;
                         }
+                    }
+                    if (DriveCount == 0)
+                    {
+                        Trace.WriteLine("USB stick " + PNPDeviceID_drv + " has no drive letter and is not listed.");
                     }
                 }
             }
             // pWriteDongleButton_Click reads this flag to tell a machine with no stick from a
             // stick that was not chosen.
             Program.pIsUSB_HardwareExist = pUsbDriveCombo.Items.Count != 0;
+            Trace.WriteLine("USB drives listed: " + pUsbDriveCombo.Items.Count);
         }
 
         private void pDriveTimer_Tick(object sender, EventArgs e)
